Dragging the corner handle of a rounded rectangle makes the two most wanted results hard to reach. Perfectly square corners and fully rounded ends each need the pointer on one exact position, and a drag past either end still passes on a negative or oversized radius. The handle should settle on square corners or on the roundest possible shape when it comes close to either, and never ask for a radius outside that range. The pull should cover a few units at most, less on small shapes, with radii in between following the pointer as today. Direct updates and modify requests must agree.

Both overloads of MoveCustomControlPointTo turn the drag into a radius in the same way: they subtract the left edge from x and use the result untouched. One hands it to SetPhysicalCornerRadius on the given shape, the other passes it through ShapeHelper.CalculateCornerRadius and raises FireEvent_AskToModifyShape. Nothing between the pointer and those calls looks at how far the handle has travelled in relation to the size of the rectangle, although the second overload already has the bounds in rt.

That leaves two gaps. The distance is unbounded, so a pointer left of the shape produces a negative radius, and one far to the right produces a radius that no rectangle of that size can hold. The helpers on the receiving side may well limit such values, which I would still have to check, but the editor should not lean on that. The second gap matters more to the user: square corners need a distance of exactly zero and a full round end needs exactly half the shorter side, and nothing helps the hand land on either.

Take a rectangle with left 50, width 100 and height 60, so the largest sensible radius is 30. Today x 52 gives a radius of 2, x 45 gives -5 and x 140 gives 90. With a pull zone of a tenth of the maximum, here 3, the first two become 0 and the last becomes 30. An x of 78, which now gives 28, also settles on 30. An x of 70 gives 20 before and after, so the example in the existing comment stays true for the middle of the range.

I want one calculation that both overloads call, not a limit written into each. The overload that takes a shape probably serves live feedback while the other asks for the lasting change, and if only one of them snapped, the user would see the corners jump on release. A private static method that takes the rectangle and x is enough, since it needs nothing from the editor's state. The conversion through CalculateCornerRadius stays where it is, so the modify request keeps its form and only the distance fed into it changes.

The width of the zone needs some care. A plain fraction behaves well on small shapes but badly on large ones: with a maximum radius of 400, a tenth would make every radius up to 40 unreachable by dragging. A fixed width alone has the opposite fault, because on a tiny shape it could swallow the whole range. So I take a tenth of the maximum and cap it at 3 units. The cost is that radii very close to either end can no longer be dragged to, which is the point of settling there. The units are those of the rectangle, not screen pixels, so the pull probably feels different at other zoom levels; I accept that for now.

The same comparisons that snap can also do the limiting. Anything at or below the zone returns zero, which covers negative distances, and anything at or above the maximum minus the zone returns the maximum, which covers overshoot. For a rectangle with no width or height, the maximum and the zone are both zero, so every x gives zero. The method itself divides only by the constant two, so a flat shape brings no new trouble there.

Other editors derive from this class. PlaqueEditor does, so it probably picks up the same pull, which suits a corner cut of the same kind. SameSideRoundRectangleEditor and SameSideSnipRectangleEditor override the overload that raises the request and keep their own arithmetic there. Whether they rely on the inherited shape overload for a ShapeRectangle still has to be checked, because their two paths could then differ near the ends.

A test should pin the radius for positions left of the edge, just inside it, in the middle, just short of half the shorter side and far beyond it, on a wide and on a tall rectangle. It should also use a large shape to prove the cap: at 200 by 120, a distance of 4 must stay 4, although a tenth of the maximum is 6. Finally, both overloads should be driven with the same x to confirm that they work from the same physical radius.

@@ -2,8 +2,10 @@
  * Edits a rounded rectangle through one extra handle on its top edge, offset from the left edge by
  * the physical corner radius. Dragging the handle turns its horizontal distance from the left edge
  * into a new radius, either set directly on a given shape or sent through _editNotifier after
- * conversion by ShapeHelper.CalculateCornerRadius.
+ * conversion by ShapeHelper.CalculateCornerRadius. The dragged radius stays between zero and half
+ * the shorter side, and it snaps to either end when the handle comes close to it.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Render;
@@ -14,6 +16,13 @@
     internal class RoundRectangleEditor : RectangleEditor
 
     {
+        // Part of the largest possible radius within which a drag snaps to either end of the range.
+        private const float SnapZoneFraction = 0.1f;
+
+        // Upper limit of the snap zone, in the units of the rectangle, so that small radii can still
+        // be dragged on large shapes.
+        private const float MaxSnapZone = 3f;
+
         public override void DrawControlPoints(Graphics g)
         {
             EditorHelper.DrawControlPoints(g, _controlPointManager, _imageSpaceConverter,
@@ -38,9 +47,9 @@
             ShapeRectangle objRectangle = shape as ShapeRectangle;
             if (null != objRectangle && ptControl.Type == ControlPointType.RoundCorner)
             {
-                // The new radius is the handle's distance from the left edge: left 50 and x 70
-                // give a physical radius of 20.
-                objRectangle.SetPhysicalCornerRadius(x - objRectangle.GetData().Left);
+                // Away from both ends the new radius is the handle's distance from the left edge:
+                // left 50 and x 70 give a physical radius of 20 on a 100 x 60 rectangle.
+                objRectangle.SetPhysicalCornerRadius(CalculateDraggedCornerRadius(objRectangle.GetData(), x));
             }
         }
 
@@ -50,12 +59,34 @@
             if (null != objRectangle && ptControl.Type == ControlPointType.RoundCorner)
             {
                 RectangleF rt = objRectangle.GetData();
-                double cornerRadius1 = x - rt.Left;
+                double cornerRadius1 = CalculateDraggedCornerRadius(rt, x);
                 // CalculateCornerRadius turns the physical distance into the stored radius value
                 // before the modify request is raised.
                 ShapeDataItem val = ShapeDataItemHelper.CreateRectangleCornerData(ShapeHelper.CalculateCornerRadius(rt, cornerRadius1));
                 _editNotifier.FireEvent_AskToModifyShape(_shape, val);
             }
+        }
+
+        private static float CalculateDraggedCornerRadius(RectangleF rt, float x)
+        {
+            // Two corners share each side, so half the shorter side is the largest radius that fits.
+            float maxRadius = Math.Min(rt.Width, rt.Height) / 2;
+            float snapZone = Math.Min(maxRadius * SnapZoneFraction, MaxSnapZone);
+            float radius = x - rt.Left;
+
+            // Also covers a handle dragged beyond the left edge.
+            if (radius <= snapZone)
+            {
+                return 0;
+            }
+
+            // Also covers a handle dragged beyond the largest radius.
+            if (radius >= maxRadius - snapZone)
+            {
+                return maxRadius;
+            }
+
+            return radius;
         }
 
         private PointF ConstructRoundCornerControlPoint()
